In the pen settings dialog, the help file can be reached through the marked link in the help label, but pressing F1 does not bring it up. Keyboard users expect F1 to open that help. When the help file is not installed, F1 should stay silent.

The dialog already knows about a help file: the class comment says the marked span of the help label becomes a link only when that file exists, and InitializeHelpLink finishes by stripping the '#' markers from the text. That is all about the label. Nothing here responds to a help request, so with focus in some combo box F1 most likely goes unanswered. IoDialog might have its own handling, which I still have to check, so the new behaviour should give way to it.

Windows Forms turns F1 into a help request on the focused control and passes it up through the parents until something handles it. Overriding OnHelpRequested on the dialog therefore covers every tab and child control in one place. Intercepting the key in ProcessCmdKey would bypass any control that offers its own help. A HelpProvider would be one more component to create and dispose for a single file. Help.ShowHelp comes with Windows Forms, so no import is needed.

The order inside the override matters. The base call comes first, so an attached HelpRequested handler runs and marks the event as handled; the dialog then leaves it alone and no second window opens. I test for the file at each request, so a file that disappears while the dialog is open is not passed to ShowHelp. Handled is set only after the help has been shown. The constructor stays parameterless, so code that runs new PenSettings() is unaffected.

Take F1 with the help file present and no other handler: today the request leaves this class with Handled false; afterwards the file opens and Handled is true. With the file missing, Handled stays false and nothing opens, as now. A test should pin down the missing file case and the case where a subscriber has already handled the request. The class comment also needs a sentence about F1.

@@ -2,7 +2,8 @@
  * A pen settings dialog built on IoDialog. The constructor sets up the controls, applies branding
  * and then prepares the help link, in that order. The help label's text marks its clickable span
  * with '#' characters. That span becomes a link only when the help file exists, and the markers
- * are removed from the text either way. Dispose releases the component container before the base
+ * are removed from the text either way. F1 opens the help file when it exists and nothing else has
+ * handled the request. Dispose releases the component container before the base
  * dialog cleans up.
  */
 namespace Calbelia.Pen.Settings
@@ -117,6 +118,23 @@
             // remove unwanted brands
             m_helpLinkLabel.Text = strHelp.Replace("#", "");
         }
+
+        /// <summary>
+        /// Opens the help file when help is requested, for example with F1.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Attached HelpRequested handlers run first and take precedence.
+            base.OnHelpRequested(hevent);
+
+            // The file is looked up on each request. Without it the request stays unhandled.
+            if (!hevent.Handled && File.Exists(Configuration.HelpFilePath))
+            {
+                Help.ShowHelp(this, Configuration.HelpFilePath);
+                hevent.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
